Tapping accept-all in the inventory popup leaves the button usable while the gifts are still being collected, so a second tap sends the same request again once the short loading overlay is gone. Accept-all should go out once per collection. From the tap on, the button should stay off and further accept-all calls should do nothing until the friend gift list gets shorter. An update event that leaves the list as long or longer must not bring the button back early. If nothing is collected within ten seconds, the button should work again, so the player can retry.

The accept-all button gets its state in one place only. `UpdateTab` reads `InventoryManager.Instance.friendGifts.Count` and sets `_acceptAllButton.interactable` to false when the count is zero or below, and to true otherwise. `OnClickAcceptAll` shows the loading overlay, sets `collectType` to `ECollectType.COIN` and calls `ReceiveAllGifts`. It neither touches the button nor remembers that a request has gone out, so the button keeps the state it had before the tap.

The overlay is the only thing that can stand between two taps. It is called with `0.5f`, and the class comment calls it a short one, so it probably covers the popup for about half a second and then goes, whether or not the gifts have arrived. On a slow connection that leaves a window in which the button looks ready, and a tap calls `ReceiveAllGifts` a second time for the same gifts. What the second call does further on still has to be checked, but this popup has no reason to send it.

Take five friend gifts. Today the first tap calls `ReceiveAllGifts`, the button stays interactable, and a second tap two seconds later calls it again if no update has come in between. With the new lines the first tap stores a count of 5, marks the request as open and turns the button off. The tap two seconds later cannot reach the button, and a direct call to `OnClickAcceptAll` returns before it shows the overlay or touches `collectType`.

The obvious small fix is to turn the button off on tap and let the next `UpdateTab` turn it back on. That is not enough, because the class comment says that both syncing and receiving gifts end in an update event that reruns `UpdateTab`. A player who taps a tab and then accept-all may have a sync on its way. Its update can arrive first, with the list still at five, and the button would be live again while the collection is still running. An update event on its own does not say which request it answers.

So I tie the release to the thing that accept-all is meant to change, the friend gift list. `SettleAcceptAll` runs at the point in `UpdateTab` where the button state is worked out, and closes the request only when the list is shorter than the stored count. In the example, a sync that still finds five gifts compares 5 with 5 and the button stays off. When the collection lands and the list is empty, 0 is below 5, the request closes, and the button is still off because there is nothing left to accept.

The list can also grow while a request is open. Suppose six new gifts come in with a sync, so that the list goes from five to eleven, and then the original five are collected. The list stands at six, which is not below five, so a fixed starting count would miss the collection. I therefore raise the stored count to the current one whenever an update shows no drop. Eleven replaces five, six is then below eleven, and the button comes back for the six gifts that remain.

A request can also fail. I do not know that a failed call raises an update event, and even if it does, the list would not be any shorter. Without a second way out, one lost connection would keep the button off for as long as the popup lives, which is worse for the player than the double tap. Hence a limit of ten seconds, checked in `Update`. If the tap comes at 30 seconds of unscaled time, the request is dropped on the first frame at or after 40, and the button goes back to following the list.

I considered a coroutine for that limit, but Unity stops coroutines when their game object is deactivated, and hiding a popup may well do that. A stored deadline compared in `Update` has no such problem, because the comparison simply resumes when the object is active again. I use `Time.unscaledTime` so that a time scale of zero does not freeze the wait. The cost is one boolean test per frame while no request is open.

The order inside `OnClickAcceptAll` matters. The request has to be marked as open before `ReceiveAllGifts` is called, because the manager might raise its update event during that very call. If the mark came afterwards, such an event would find nothing to settle, and the button would then be held for the full ten seconds even though the collection is done. The collect type still gets set ahead of the call, as the existing comment asks.

Three places now need the button's state: the update handler, the tap and the timeout. I put the rule in `RefreshAcceptAllButton` so that they cannot drift apart. The button is on when the friend gift list has entries and no request is open. With no open request this gives what the present branch gives: a count of 0 turns it off and a count of 3 turns it on. The remark that the list decides here, and not `giftCnt`, moves along with the rule.

Two limits remain, and I accept them. If a single gift is collected by some other route while accept-all is open, the list shrinks and the button comes back early, since a count cannot tell the two apart. And the state belongs to this popup instance, so a popup that is destroyed and opened again starts with no open request. Closing either gap would need the manager to report on its own requests, which is a larger change than this popup should drive.

A test should pin down five things. Two calls to `OnClickAcceptAll` in a row reach `ReceiveAllGifts` once. An update with an unchanged count keeps the button off. An update with a smaller, non-empty list turns it on. Growth from five to eleven followed by a drop to six turns it on as well. With no update at all, the button is off just before ten seconds and on again after them, provided the list still has gifts.

@@ -3,7 +3,8 @@
  * close event and InventoryManager's update event, fills the count badges and picks the starting
  * tab from the parent notification's message. Tab clicks and accept-all show a short loading
  * overlay and ask InventoryManager to sync or to receive gifts, and each resulting update event
- * reruns UpdateTab. OnDestroy removes the same handlers.
+ * reruns UpdateTab. The accept-all button stays off while its request is open, and Update gives it
+ * back when nothing has been collected in time. OnDestroy removes the same handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 
         HomeSceneController _homeSceneController;
 
+        // Seconds after which an accept-all request that collected nothing no longer holds the button.
+        const float AcceptAllTimeout = 10f;
+
+        // An accept-all request is open from the tap until the friend gift list gets shorter or the
+        // deadline passes. The count is the longest list seen since the tap.
+        bool _acceptAllPending;
+        int _acceptAllGiftCount;
+        float _acceptAllDeadline;
+
 
         // Use this for initialization
         void Start()
@@ -46,6 +56,17 @@
             UpdateTab();
             SetTab();
             LoadingManager.Instance.HideLoading();
+        }
+
+        void Update()
+        {
+            // A failed request may never shorten the list, so the button must not wait for that
+            // forever. Unscaled time keeps the wait running when the time scale is zero.
+            if (_acceptAllPending && Time.unscaledTime >= _acceptAllDeadline)
+            {
+                _acceptAllPending = false;
+                RefreshAcceptAllButton();
+            }
         }
 
         void SetTab()
@@ -98,15 +119,8 @@
                 }
             }
 
-            // Accept-all is enabled by the friend gift list being non-empty, not by giftCnt.
-            if (0 >= InventoryManager.Instance.friendGifts.Count)
-            {
-                _acceptAllButton.interactable = false;
-            }
-            else
-            {
-                _acceptAllButton.interactable = true;
-            }
+            SettleAcceptAll();
+            RefreshAcceptAllButton();
 
             long nItemCount = InventoryManager.Instance.itemCnt;
             _lblIndicatorItemCnt.text = nItemCount.ToString("#0");
@@ -125,6 +139,34 @@
             }
         }
 
+        void SettleAcceptAll()
+        {
+            if (!_acceptAllPending)
+            {
+                return;
+            }
+
+            // Syncs raise the same update event, so only a shorter list counts as the answer to
+            // accept-all. Gifts that arrive meanwhile raise the count to compare with.
+            int nFriendGiftCount = InventoryManager.Instance.friendGifts.Count;
+            if (nFriendGiftCount < _acceptAllGiftCount)
+            {
+                _acceptAllPending = false;
+            }
+            else
+            {
+                _acceptAllGiftCount = nFriendGiftCount;
+            }
+        }
+
+        void RefreshAcceptAllButton()
+        {
+            // Accept-all is enabled by the friend gift list being non-empty, not by giftCnt, and
+            // only while no accept-all request is open.
+            bool hasFriendGifts = InventoryManager.Instance.friendGifts.Count > 0;
+            _acceptAllButton.interactable = hasFriendGifts && !_acceptAllPending;
+        }
+
         void ChangeTab()
         {
             // Both panels are set each time so that exactly one is active.
@@ -150,9 +192,21 @@
 
         public void OnClickAcceptAll()
         {
+            if (_acceptAllPending)
+            {
+                return;
+            }
+
             LoadingManager.Instance.ShowLoading(0.5f, false);
             // The collect type is set before ReceiveAllGifts is called.
             InventoryManager.Instance.collectType = ECollectType.COIN;
+
+            // The request is marked as open first, so that an update event raised during the call
+            // can already settle it.
+            _acceptAllPending = true;
+            _acceptAllGiftCount = InventoryManager.Instance.friendGifts.Count;
+            _acceptAllDeadline = Time.unscaledTime + AcceptAllTimeout;
+            RefreshAcceptAllButton();
             InventoryManager.Instance.ReceiveAllGifts();
         }
 
